The diary home screen does not reliably show the diary of the current user. When the system recreates the screen, for example on rotation, the diary that was open is thrown away and a fresh one takes its place. If another user with the same purpose becomes current, the diary built for the previous user's hid stays. A purpose changed while the screen is merely paused goes unnoticed on return, and a purpose that goes back to Unknown brings up a journal, although Unknown is meant to show nothing. The diary should survive recreation and otherwise always match the current user.

The fragment decides which child to host by comparing one field, state, with core.CurrentUser.purpose. When they differ it records the new purpose and commits a Replace into the diaryFragment container, tagged "Tab" for WEIGHT and "Journal" otherwise. All four symptoms come from that comparison: state lives only in the instance, it knows only the purpose, it is consulted only from OnCreateView, and the branch below it has no separate case for Unknown.

Recreation is the most costly of these. The support library saves the child fragment manager together with its fragments and brings them back in base.OnCreate when there is a saved state. The field does not come back with them: the new instance starts at UserPurpose.Unknown. Take a WEIGHT user with hid "a1" who rotates the device. The restored manager already holds the right tab child, but Unknown differs from WEIGHT, so the present code commits a new one over it, and whatever the old child had restored for itself is lost. With the purpose and hid carried in the saved state, the comparison sees WEIGHT against WEIGHT and "a1" against "a1" and leaves the child alone.

The second gap is the hid. The header comment says the tab fragment receives it as an argument, so a child is built for one particular user. If the current user changes from hid "a1" to hid "b2" and both have purpose WEIGHT, the present condition is false and the child built for "a1" stays. Comparing the hid as well makes the condition true, and the existing tab branch installs a child for "b2". I apply the same rule to the journal: it gets no hid here, but it probably loads its content for the current user, so a change of user should start it afresh too.

I consider asking the child manager what it holds, by looking up the "Tab" and "Journal" tags, instead of saving anything. That would answer the recreation case for WEIGHT, but not for the rest. Two different purposes can both map to "Journal", and today moving from one to the other replaces the journal. A tag cannot tell them apart, so either that replacement disappears or it happens on every recreation. A committed transaction also stays invisible to a lookup until it runs. Remembering the two values the choice was made from is more exact, and it extends what state already does.

Saving them is simple. OnSaveInstanceState writes the purpose as an int and the hid as a string, and OnCreate reads them back after base.OnCreate when savedInstanceState is not null. The cast relies on UserPurpose being an ordinary enum, which its use here strongly suggests. The default for a missing purpose is Unknown, the same value the field starts with. This bundle is transient instance state, not a stored format, so the numeric value is good enough.

For a purpose that changes while the view stays alive, OnCreateView is not enough, because returning from another screen that only paused this one does not create the view again. Calling setDiaryFragment from OnResume covers that. I keep the call in OnCreateView as well: it commits early enough for the child to be in place when the screen first becomes active, whereas relying on OnResume alone would probably leave the container empty for a moment. The double call on first display is harmless, since the first one has already recorded both values and the second finds nothing different. Committing in OnResume is also safe with respect to saved state, as the child manager accepts transactions again by then.

Unknown needs its own branch. Today a first visit with Unknown shows nothing, because the field starts at the same value, yet going from WEIGHT to Unknown falls into the else branch and installs a journal. The result therefore depends on the order of events, and it contradicts the summary on the field. The hid comparison makes this branch necessary in any case: on a first visit shownHid is null, so an Unknown user with hid "a1" now passes the condition, and without a separate case that user would suddenly see a journal. The branch looks up the fragment in the container and removes it if there is one, so a first visit still shows nothing.

HomeTabActivity registers this fragment as the DAILY tab with null arguments, so it receives nothing about the user from its host and has to read the current user itself. The tab host probably detaches and reattaches it when tabs are switched, which keeps the instance and only rebuilds the view. The fields stay valid there, and the child remains as long as the user is the same. The class name and its constructor do not change, so that registration is unaffected.

One consequence deserves attention. If the hid of a single user can be filled in later, say from null to a real value, the child is replaced at that moment. I think that is right, because a tab child built with the earlier hid would be working with the wrong argument. Whether CurrentUser is always set again before this screen is restored after the process has been killed still has to be checked; the present code dereferences it in the same way.

The comments have to follow. The header currently says the choice is made each time the view is created and that every purpose other than WEIGHT gets a journal, and neither remains accurate. The summary on state says the first call installs a child for any purpose except Unknown, which no longer holds once the value has been restored from saved state.

A test should pin down that recreating the host with an unchanged user keeps the restored child instead of installing a second one. It should also check that a change from "a1" to "b2" under WEIGHT yields a new tab child, that a changed purpose is picked up on resume without a new view, and that two resumes in a row with the same user leave the same child instance. The last cases are Unknown on a first visit and Unknown after WEIGHT; both must end with an empty container.

@@ -1,8 +1,9 @@
 /*
  * Hosts one diary child fragment chosen by the current user's purpose. WEIGHT users get a tab
- * fragment, which is given the user's hid as an argument; every other purpose gets a journal
- * fragment. The choice is made each time the view is created, and the remembered purpose stops the
- * child from being replaced when it has not changed.
+ * fragment, which is given the user's hid as an argument; Unknown shows nothing, and every other
+ * purpose gets a journal fragment. The choice is checked when the view is created and on each
+ * resume. The remembered purpose and hid stop the child from being replaced when neither has
+ * changed, and they are saved with the instance state so that a restored child is kept as well.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,8 @@
     private Toolbar toolbar;
     private TextView toolbarTitle;
     private const int DIARY_NEW_EDIT_REQUEST_CODE = 0;
+    private const string SHOWN_PURPOSE_KEY = "shownPurpose";
+    private const string SHOWN_HID_KEY = "shownHid";
     
     #region Overrides
     public override void OnCreate(Bundle savedInstanceState)
@@ -30,6 +33,13 @@
       base.OnCreate(savedInstanceState);
       core = ApplicationCore.instance;
       HasOptionsMenu = true;
+
+      // The child fragment manager restores its child by itself, so restore what it was chosen for.
+      if (savedInstanceState != null)
+      {
+        state = (UserPurpose)savedInstanceState.GetInt(SHOWN_PURPOSE_KEY, (int)UserPurpose.Unknown);
+        shownHid = savedInstanceState.GetString(SHOWN_HID_KEY);
+      }
     }
 
 
@@ -41,11 +51,30 @@
 
       return inflater.Inflate(Resource.Layout.fragment_diary_home, container, false);
     }
+
+    public override void OnResume()
+    {
+      base.OnResume();
+      // The user may have changed while the view stayed alive behind another screen.
+      setDiaryFragment();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutInt(SHOWN_PURPOSE_KEY, (int)state);
+      outState.PutString(SHOWN_HID_KEY, shownHid);
+    }
         #endregion
 
     /// <summary>
-    /// Starts at Unknown, so the first call installs a child for any purpose except Unknown. If the
-    /// user's purpose is Unknown, nothing is shown.
+    /// Hid of the user the current child was chosen for; null until the first choice is made.
+    /// </summary>
+    private string shownHid;
+
+    /// <summary>
+    /// Purpose the current child was chosen for. Starts at Unknown, for which nothing is shown,
+    /// unless an earlier value is restored from the saved instance state.
     /// </summary>
     private UserPurpose state = UserPurpose.Unknown;
 
@@ -53,9 +82,13 @@
     {
       var fragmentManager = ChildFragmentManager;
 
-      if (state != core.CurrentUser.purpose)
+      var purpose = core.CurrentUser.purpose;
+      var hid = ApplicationCore.instance.CurrentUser.Hid;
+
+      if (state != purpose || shownHid != hid)
       {
-        state = core.CurrentUser.purpose;
+        state = purpose;
+        shownHid = hid;
 
         if (state == UserPurpose.WEIGHT)
         {
@@ -66,6 +99,17 @@
           var transaction = fragmentManager.BeginTransaction();
           transaction.Replace(Resource.Id.diaryFragment, fragment, "Tab");
           transaction.Commit();
+        }
+        else if (state == UserPurpose.Unknown)
+        {
+          // Nothing is shown for Unknown, so take away a child left from an earlier purpose.
+          var fragment = fragmentManager.FindFragmentById(Resource.Id.diaryFragment);
+          if (fragment != null)
+          {
+            var transaction = fragmentManager.BeginTransaction();
+            transaction.Remove(fragment);
+            transaction.Commit();
+          }
         }
         else
         {
